A polygon whose points change in place does not redraw. Calling Add, Remove or Clear on a polygon's `Points` collection, including the empty collection every new polygon starts with, has no effect on the map. The layer only reacts when the whole `Points` value is replaced. Filling the collection after the polygon is on a layer, which is the natural way to build it up, leaves the old outline on screen. A polygon should report item changes in a collection that announces them the same way it reports a replaced `Points` value, so the layer rebuilds the outline.

Today `PointsProperty` is created with only a name, a type, an owner, a null default and `BindingMode.Default`. It has no property-changed callback. The constructor then assigns a fresh `ObservableCollection<MapLatLng>`, so every polygon starts with an empty observable list. The comment inside the `Points` getter admits the gap: replacing or editing the value does not update `PolygonPath` in this class.

The polygon layer listens for `PropertyChanged` on each polygon. When the property name equals `MapPolygon.PointsProperty.PropertyName`, it walks `mapPolygon.Points`, converts each entry with `ScreenPointFromLatLng`, and stores the result in `mapPolygon.PolygonPath`. That path only refreshes when the polygon raises a change named "Points". A bindable property raises that only when a different object is stored in it.

So the cause is clear. Mutating the collection in place goes unnoticed. `Points.Add(...)` fires the collection's `CollectionChanged` event, but nobody subscribes to it. The polygon never turns it into a property change, and the layer never rebuilds the path. The default empty collection makes this the likely path for code-behind users. They create a `MapPolygon`, add it to the layer, then add points to `Points`. The path stays whatever it was when the polygon was first processed, probably empty.

The fix belongs in the polygon because the polygon owns the `Points` value and already raises change notifications for it. The layer already handles a "Points" change correctly. If the polygon raises that same notification whenever its collection reports a change, the existing handler does the rest and the layer needs no changes.

I add a `propertyChanged` callback to `PointsProperty`. When the value changes, the callback unsubscribes from the old value's `CollectionChanged` if it implements `INotifyCollectionChanged`, then subscribes to the new value's. The collection handler calls `OnPropertyChanged(PointsProperty.PropertyName)`. That is the protected method inherited through `Element` from `BindableObject`, and a sealed class can still call it. It raises `PropertyChanged` with the name "Points", the exact string the layer compares against.

I considered having the layer subscribe to each polygon's collection instead. That would split the bookkeeping across two classes. The layer would have to track re-subscription whenever a polygon's `Points` is replaced, in addition to the add and remove handling it already does for polygons. It would also leave any other listener on a polygon's `PropertyChanged` unaware of in-place edits. Handling it in the polygon keeps one source of truth: a polygon's `Points` counts as changed whenever its contents change. The layer might already subscribe to the collections itself somewhere, which I still have to check. If so, the worst case is one extra rebuild per edit, not a wrong result.

The constructor path works without special handling. The bindable default is null, and the constructor assigns a new collection. That is a real value change, so the callback runs with `oldValue` null and `newValue` the fresh `ObservableCollection`. The unhook is a no-op and the hook subscribes. A bindable property does not invoke `propertyChanged` when the same instance is assigned again. That means re-assigning the current collection cannot subscribe twice, and the handler is never attached more than once per collection per polygon.

Replacing the collection with a new one unhooks the old. Later edits to the discarded list no longer redraw this polygon, which is right because it no longer draws those points. Setting `Points` to null unhooks the old collection and hooks nothing. The null is still accepted exactly as before. Whether the layer copes with a null `Points` is a separate question that this task leaves alone.

A plain `List<MapLatLng>` or an array does not implement `INotifyCollectionChanged`. Edits to those still cannot be seen. That is inherent, since such collections report nothing, and replacing the whole value still works for them. The comment in the `Points` getter needs rewording to say which edits are reported and which are not. It also needs to say that this class still does not compute `PolygonPath` itself.

Every kind of collection change raises the notification: Add, Remove, Replace, Move and Reset. The layer rebuilds the whole path from `Points` each time, so no change-type filtering is needed. A Move reorders vertices and does change the outline, so it must redraw too. Reset from `Clear()` leaves the layer with zero points. The layer guards its loop with `mapPolygon.Points.Count > 0`, so it probably skips the rebuild rather than failing.

One more situation needs thought. The same collection instance can be shared by two polygons. Each polygon attaches its own handler, and each raises its own "Points" change, so both redraw. A collection that outlives its polygon keeps a reference to the polygon through the handler. That matches how bindable properties already keep such pairs alive, and replacing or nulling `Points` releases it.

As an example, take a polygon on a layer with three points: (15, 47), (15, 120.45) and (30, 120). Then call `Points.Add` with (-15, 80). Under the present lines the collection fires `CollectionChanged`, nothing listens, and no `PropertyChanged` occurs. `PolygonPath` keeps its three vertices and the map shows a triangle. Under the new lines the handler raises `PropertyChanged` with "Points". The layer recomputes the path from four entries and the map shows the quadrilateral from the class's own XAML example. A second example starts with a new `MapPolygon` added to the layer, with `Points.Count` at 0. Today, adding the same four points one by one leaves it invisible. With the change, each Add produces one "Points" notification, four in all, and the outline appears.

Beyond the callback and the three new private members, the comments that become inaccurate also need attention. The `Points` getter comment wrongly says editing never propagates. The `PolygonPath` summary should say that a "Points" change, including an item edit, is what prompts the layer to rebuild it. The constructor comment should say the initial assignment also starts the subscription. I also add the `System.Collections.Specialized` import for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. Public names, defaults and the property's type all stay as they are, so existing XAML and code setting `Points` behave the same.

A test should pin several things down. Adding an item to a new polygon's default `Points` raises exactly one `PropertyChanged` with the name "Points". `Clear()` and `Remove` do the same. After `Points` is replaced with a new `ObservableCollection`, editing the old collection raises nothing on the polygon, while editing the new one does. Setting `Points` to null and then adding to the previously held collection raises nothing. With a layer attached, adding a fourth point to a three-point polygon should change `PolygonPath` to hold four points.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Syncfusion.Maui.Themes;
 using Microsoft.Maui.Graphics;
 
@@ -59,7 +60,8 @@
                 typeof(IList<MapLatLng>),
                 typeof(MapPolygon),
                 null,
-                BindingMode.Default);
+                BindingMode.Default,
+                propertyChanged: OnPointsPropertyChanged);
 
         /// <summary>
         /// Fill bindable property.
@@ -114,8 +116,10 @@
         public IList<MapLatLng>? Points
         {
             // The value starts as an empty observable collection from the constructor rather than
-            // null, though it can still be set to null. Replacing or editing it does not update
-            // PolygonPath in this class.
+            // null, though it can still be set to null. Replacing the value raises a change for
+            // Points, and so does adding, removing, moving, replacing or clearing items when the
+            // collection reports its own changes. Edits to a collection that reports nothing,
+            // such as a plain list, are not seen. This class itself does not update PolygonPath.
             get { return (IList<MapLatLng>)GetValue(PointsProperty); }
             set { SetValue(PointsProperty, value); }
         }
@@ -181,7 +185,8 @@
         /// <summary>
         /// This is the screen-space outline that the drawing code uses. It is not a bindable
         /// property, so assigning it raises no change notification, and nothing in this class keeps
-        /// it in step with Points.
+        /// it in step with Points. The owning layer is expected to rebuild it whenever Points
+        /// raises a change, which includes item changes in a collection that reports them.
         /// </summary>
         internal PathF PolygonPath
         {
@@ -203,8 +208,64 @@
             // follow the maps control theme.
             ThemeElement.InitializeThemeResources(this, "SfMapsTheme");
             // Each polygon starts with its own empty list, so code reading Points on a new polygon
-            // does not get null unless a caller sets it to null.
+            // does not get null unless a caller sets it to null. Assigning it here also starts
+            // listening to its collection changes, so points added later are drawn.
             Points = new ObservableCollection<MapLatLng>();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the collection change subscription from the previous points collection to the
+        /// new one, so that only the collection currently held by the polygon is observed.
+        /// </summary>
+        /// <param name="bindable">The polygon whose points changed.</param>
+        /// <param name="oldValue">The previous points collection.</param>
+        /// <param name="newValue">The new points collection.</param>
+        private static void OnPointsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapPolygon mapPolygon)
+            {
+                mapPolygon.UnhookPointsCollection(oldValue);
+                mapPolygon.HookPointsCollection(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the collection changes of the given points collection when it reports them.
+        /// </summary>
+        /// <param name="value">The points collection.</param>
+        private void HookPointsCollection(object? value)
+        {
+            if (value is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnPointsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the collection changes of the given points collection.
+        /// </summary>
+        /// <param name="value">The points collection.</param>
+        private void UnhookPointsCollection(object? value)
+        {
+            if (value is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= OnPointsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for Points whenever an item of the points collection is added, removed,
+        /// moved or replaced, or the collection is cleared, so listeners rebuild the outline.
+        /// </summary>
+        /// <param name="sender">The points collection.</param>
+        /// <param name="e">The collection change details.</param>
+        private void OnPointsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(PointsProperty.PropertyName);
         }
 
         #endregion
